When a network is given a language that is neither LAD nor FBD, AddLang logs the error and returns false, yet Language still reports the rejected value, even replacing a good one set earlier. Language should only ever hold a language the net has accepted. After a rejection, it should keep its earlier value, or stay null if there was none. The return value and logged error stay unchanged.

AddLang assigns Language on its first lines and only then asks IsAnyLAD and IsAnyFBD whether the value is usable. For any other language it logs ErrorKind.WrongLanguage and returns false, but by that time the property already holds the rejected value. The two outcomes contradict each other: the return value says the language was refused, while the property says the net has it. The comments describe this behaviour, but nothing in the property itself lets a reader tell an accepted language from a refused one.

This matters because the converting code relies on the property. It tests FldNet.Language.HasValue and, if there is a value, passes Language.Value to AddLang on the output net. A refused language passes that test today and is offered to the output as though it were valid. Once a refused language is no longer stored, a net that only ever received one has a null Language, and the missing-language check applies to it. I expect that branch to end the conversion as a failure, but what it does for such a net still has to be checked, since nets with a refused language do not reach it now.

The smallest remedy is to assign Language only once the check has passed. I prefer to handle the refusal first, log it and return false there, so that the assignment and the true result stand together at the end and cannot be reached by an unsupported value. Resetting Language to null on refusal would also keep bad values out, but it would discard a valid language that an earlier call had set. Clearing the property is the job of Purge, not of a failed AddLang. Leaving the property alone and expecting readers to repeat the LAD and FBD check would spread this rule into code that should not need it.

Take a fresh net and a textual language for which both checks are false. Today AddLang returns false and Language holds that textual value; afterwards AddLang still returns false, and Language stays null. Now take a net that first gets a LAD language and then the same textual one. Today the second call returns false and Language changes to the textual value; afterwards it returns false and Language is still LAD. A LAD call followed by an FBD call behaves as it does now: both return true, and Language ends up as FBD.

The error call keeps the same kind and the same language text, because that text comes from the parameter and not from the property. The comments on Language and AddLang both state that a refused value is stored, so they have to change with the behaviour. A test should pin down Language after a refusal on a fresh net and after a refusal that follows an accepted language, and check in both cases that false is returned and WrongLanguage is logged once for the refused call.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Null until AddLang runs and null again after Purge; AddLang stores the value even when
-        /// it rejects the language.
+        /// Null until AddLang accepts a language and null again after Purge. A language that
+        /// AddLang rejects is never stored, so a value found here is always a LAD or FBD variant.
         /// </summary>
         public ProgrammingLanguage? Language
         {
@@ -82,23 +82,21 @@
         }
 
         /// <summary>
-        /// Assigns Language first, unconditionally, and then returns true only for any LAD or FBD
-        /// variant. Any other language logs a WrongLanguage net error carrying the language text
-        /// and returns false, while Language still holds the rejected value.
+        /// Stores the language and returns true for any LAD or FBD variant. Any other language
+        /// logs a WrongLanguage net error carrying the language text and returns false. In that
+        /// case Language is left as it was: null on a fresh or purged net, otherwise the language
+        /// accepted last.
         /// </summary>
         public bool AddLang(ProgrammingLanguage language)
         {
-            bool result = false;
-            Language = language;
-            if (ProgrammingLanguageFLDExtension.IsAnyLAD(language) || ProgrammingLanguageFLDExtension.IsAnyFBD(language))
-            {
-                result = true;
-            }
-            else
+            if (!ProgrammingLanguageFLDExtension.IsAnyLAD(language) && !ProgrammingLanguageFLDExtension.IsAnyFBD(language))
             {
                 m_Services.ErrorLogger.FLDErrorFeedback.LogNetError(ErrorKind.WrongLanguage, ErrorFeedbackExtension.GetNewExtendedErrorInfo(null, null, null, null, null, null, "Language", language.ToString()));
+                return false;
             }
-            return result;
+            // Readers take any value in Language as valid, so it is set only after the check.
+            Language = language;
+            return true;
         }
 
         /// <summary>
